Leaving the character enhancement effect scene should clean up exactly what the effect did, at whatever point the exit starts. Today the exit always plays the background's zoom-in, even when no zoom-out was requested, and it leaves a running camera shake alone. The opener also carries on after the exit has begun, and late shake, zoom-out and finish events still get through. We want the zoom-in only after a zoom-out, a requested shake stopped, the opener ended, and those late events ignored. Shake cancels must still work, and reopening the scene must behave normally.

The exit path of this scene does two things at the moment: it finalizes the effect controller, then stops the background animator and plays "ZoomIn" from time 0f. The comment above those lines says the zoom-in returns the background from a ZoomOut that the effect may have requested. The word "may" is the weak point. Nothing records whether the request came, so the exit guesses, and it guesses the same way every time.

The wrong guess is visible to a player if the take does what its name says. Playing "ZoomIn" from its start on a background that never zoomed out probably snaps it to the zoomed-out pose and then eases it back. The scene needs to know whether the zoom-out was played, and the handler that plays "ZoomOut" is the natural place to learn that, because the effect's zoom-out request is handled there.

The camera has the opposite fault. The shake handler forwards horizontalMagnitude, verticalMagnitude, frequency, duration and inAttenuationRate to the shaker, and StopShaking is called only from the cancel handler. The exit itself never calls it. Unless FinalizeAnimation happens to raise a cancel, which would have to be checked in the controller, a shake with time left on it carries on into the next scene.

The opener has no link to the exit either. It waits on isOpeningAnimationFinished, then polls isQualifiedToGoEffectScene, then steps the effect animator until MoveNext returns false. None of these conditions mentions leaving. If whoever runs the opener keeps stepping it after ExittingScene, it can obtain and drive an effect that has already been finalized. Whether the scene switcher does that is something I still have to check, but the opener should not depend on the answer.

All of this has one cause: the scene keeps no memory of where it is in its visit, nor of what it did on the effect's behalf. So I want three pieces of state: whether the scene is leaving, whether a shake is outstanding, and whether the background is zoomed out. Booleans fit, since isOpeningAnimationFinished already works this way, and all three start false, so a first visit goes through the handlers as it does now.

An obvious alternative is to unsubscribe the effect's handlers on exit and subscribe again on entry. That would silence late requests, but it would also silence a shake cancel raised during finalization, which is exactly the event worth hearing then. It would still not tell the exit whether to zoom in, and it would do nothing for the opener. A flag lets each handler decide for itself: shake, zoom-out and finish are refused while leaving, and cancel is always honoured.

The order inside ExittingScene matters. I set the leaving mark before calling FinalizeAnimation, because winding the effect down might itself raise a zoom-out or a finish. If the mark came afterwards, such a zoom-out would start a take only for the exit to reverse it at once. With the mark first it never plays. The cleanup follows finalization, so a cancel raised there has already cleared the shake flag and the shaker is not told to stop a second time.

Take a visit where the exit starts while the readiness check still returns false, with no request from the effect so far. Today the background is stopped and "ZoomIn" plays from 0f with nothing to undo, and an opener that is still stepped keeps polling and goes on to the effect as soon as the check returns true. With the new state, the zoomed-out and shake flags are both false, so neither the background nor the shaker is touched. The opener's next step leaves the polling loop without calling the delegate and breaks off before it asks for the animator.

Now take a visit where the effect has asked for a zoom-out and a shake with magnitudes 0.5 and 0.5, frequency 20, duration 3 and attenuation 0.1, and the exit comes shortly after. Today "ZoomIn" plays and the shaker hears nothing from the exit itself. In the new version, assuming finalization raises no cancel, the exit calls StopShaking once and plays "ZoomIn" once. If the effect then asks for another zoom-out, the current handler would replay "ZoomOut" over the zoom-in, whereas the new one returns without touching the animator.

The shake flag has one imprecision that I accept. The shaker is given null as its final argument, and I do not want to assume what that argument is for, so a shake that runs out by itself leaves the flag set. The cost is at most one StopShaking on an idle shaker at exit. The cancel handler can already do that today if the effect cancels late, so it is probably harmless. Timing the duration inside the scene would mean guessing its unit, and that is a worse trade.

Dropping Finished during the exit is the change a subscriber can notice. CharacterEnhancementRoot subscribes TappedOnCharacterEnhancementEffectScene to it, and that handler probably moves on to another scene. A second finish after the exit has begun would then ask for a transition in the middle of a transition. A finish raised before the exit is still passed on unchanged. What I should confirm is that no flow waits for a Finished raised by FinalizeAnimation itself, because that one is now withheld.

Reopening has to undo the leaving mark, and I clear it as the first thing in the opener. The effect is driven from there, so its requests are accepted again before it can make any. EnteringScene would be another candidate, but its order relative to the opener is set by the switcher, and clearing the mark after the effect had started would lose real requests. The other two flags need no reset, since the exit clears each of them when it undoes the matching state. If ExittingScene runs twice, the second run finds nothing left to undo.

Some smaller things follow from this. The comments saying that the opener never finishes without the signal, and ends only when the animator is exhausted, stop being true and need rewording. The header should describe the exit rules too. With two callers choosing a background take, I would rather have the take names in an enum played through ToString, as the entering take already is, than keep two loose strings. The members stay ZoomIn and ZoomOut, so the same takes are played at 0f with the same final false.

A test should pin the exit from each phase. With no requests, neither the background nor the shaker is called. After a zoom-out, "ZoomIn" plays exactly once, even if ExittingScene is called twice. After a shake, StopShaking is called once, and a cancel during finalization does not lead to a second call. Once leaving, shake, zoom-out and finish have no effect while cancel still reaches the shaker, and an opener suspended in any of its three loops ends on its next step. Last, a reopened scene must wait for a fresh opening signal, forward requests and raise Finished again.

@@ -5,7 +5,9 @@
  * event. SetSceneParams must supply the result and a readiness check before the opener runs. The
  * opener plays the entering take, waits for OnOpeningAnimationFinished, polls the check each
  * frame, then drives the effect animator to its end, while entering and exiting push and pop this
- * scene on the back-key history.
+ * scene on the back-key history. Once exiting starts, the opener ends at its next step, the
+ * effect's shake, zoom-out and finish events are ignored, and only what the effect really did to
+ * the camera and the background is undone.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,19 @@
 		Func<bool> isQualifiedToGoEffectScene;
 		IResourceCache resourceCache;
 		bool isOpeningAnimationFinished;
+		/// <summary>
+		/// True from the start of ExittingScene until the next opener starts.
+		/// </summary>
+		bool isLeaving;
+		/// <summary>
+		/// True from a shake request until the shaker is told to stop. A shake that runs out by
+		/// itself leaves it true, which costs at most one needless stop on exit.
+		/// </summary>
+		bool isCameraShakeOutstanding;
+		/// <summary>
+		/// True from a ZoomOut of the background until the ZoomIn that reverts it.
+		/// </summary>
+		bool isBackgroundZoomedOut;
 
 		public IEnumerator GetInitializer(IResourceCache resourceCache, Func<SwitchingTimingInfo> markSpriteTimer){
 			this.resourceCache = resourceCache;
@@ -61,6 +76,15 @@
 			ExittingForCharacterSelect,
 			ExittingForCharacterEnhancement,
 			EnteringForCharacterEnhancementEffect
+		}
+
+		/// <summary>
+		/// Takes of the background animator. Member names become take names through ToString here
+		/// as well.
+		/// </summary>
+		enum BackgroundAnimationTake {
+			ZoomIn,
+			ZoomOut
 		}
 
 		public override IEnumerator GetCloser(IInnerScene nextScene){
@@ -81,19 +105,27 @@
 		}
 
 		public override IEnumerator GetOpener(IInnerScene formerScene){
+			// Clears the mark of the previous exit first, so that the effect's requests are
+			// accepted again before the effect can make any.
+			this.isLeaving = false;
 			// Reset so that a reopened scene waits for a fresh signal; only
-			// OnOpeningAnimationFinished sets it, and without that call the opener never finishes.
+			// OnOpeningAnimationFinished sets it, and without that call the opener ends only when
+			// the scene is left.
 			this.isOpeningAnimationFinished = false;
 			this.transitionAnimation.Stop();
 			this.transitionAnimation.PlayAtTime(TransitionAnimationTake.EnteringForCharacterEnhancementEffect.ToString(), 0f, false);
-			while(!this.isOpeningAnimationFinished){
+			while(!this.isLeaving && !this.isOpeningAnimationFinished){
 				yield return null;
 			}
 
 			// Calls the delegate from SetSceneParams once per frame, so that method must have run
 			// before the opener starts.
-			while(!this.isQualifiedToGoEffectScene()){
+			while(!this.isLeaving && !this.isQualifiedToGoEffectScene()){
 				yield return null;
+			}
+			// An effect that ExittingScene has already finalized must not be started.
+			if(this.isLeaving){
+				yield break;
 			}
 			var effect = this.enhancementEffectController.GetAnimator(resourceCache, enhancementResult.BaseCharacterID,
 				enhancementResult.MaterialCharacterIDs,
@@ -101,8 +133,9 @@
 				enhancementResult.BeforeCharacterLuck, enhancementResult.AfterCharacterLuck, enhancementResult.CharacterMaxLevel,
 				enhancementResult.BeforeOpenedInheritedTraitSlotsNum, enhancementResult.AfterOpenedInheritedTraitSlotsNum,
 				enhancementResult.BeforeCharacterTypeMaturity, enhancementResult.AfterCharacterTypeMaturity, enhancementResult.MaturityMax, enhancementResult.Efficiency);
-			// The opener ends only when the effect animator has no more steps.
-			while(effect.MoveNext()){
+			// The opener ends when the effect animator has no more steps, or at its next step after
+			// the scene has started to exit.
+			while(!this.isLeaving && effect.MoveNext()){
 				yield return effect.Current;
 			}
 		}
@@ -114,11 +147,14 @@
 		}
 
 		public override void ExittingScene(){
-			// The background plays ZoomIn on exit, which returns it from the ZoomOut the effect
-			// may have requested.
+			// Marked before the effect is finalized, so that anything the effect asks for while it
+			// winds down is already ignored.
+			this.isLeaving = true;
 			this.enhancementEffectController.FinalizeAnimation();
-			this.backgroundAnimation.Stop();
-			this.backgroundAnimation.PlayAtTime("ZoomIn", 0f, false);
+			if(this.isCameraShakeOutstanding){
+				StopCameraShake();
+			}
+			RestoreBackground();
 		}
 
 		public override void ExittedScene(){
@@ -149,22 +185,56 @@
 		}
 
 		void OnFinished(){
+			// A finish that arrives during the exit must not ask for another transition.
+			if(this.isLeaving){
+				return;
+			}
 			this.Finished();
 		}
 
 		void ShakeRequestedOnEffect(float horizontalMagnitude, float verticalMagnitude, float frequency, float duration, float inAttenuationRate){
+			if(this.isLeaving){
+				return;
+			}
+			this.isCameraShakeOutstanding = true;
 			// Forwards the effect's shake parameters unchanged and passes null as the shaker's
 			// final argument.
 			this.cameraShaker.Shake(horizontalMagnitude, verticalMagnitude, frequency, duration, inAttenuationRate, null);
 		}
 
 		void ShakeCancelledOnEffect(){
+			// Honoured during the exit as well, since it only calms the camera.
+			StopCameraShake();
+		}
+
+		void BackgroundZoomOutRequestedOnEffect(){
+			if(this.isLeaving){
+				return;
+			}
+			this.isBackgroundZoomedOut = true;
+			PlayBackground(BackgroundAnimationTake.ZoomOut);
+		}
+
+		void StopCameraShake(){
+			this.isCameraShakeOutstanding = false;
 			this.cameraShaker.StopShaking();
 		}
 
-		void BackgroundZoomOutRequestedOnEffect(){
+		/// <summary>
+		/// Plays ZoomIn only when a ZoomOut is in effect, so a background that was never zoomed out
+		/// is left untouched.
+		/// </summary>
+		void RestoreBackground(){
+			if(!this.isBackgroundZoomedOut){
+				return;
+			}
+			this.isBackgroundZoomedOut = false;
+			PlayBackground(BackgroundAnimationTake.ZoomIn);
+		}
+
+		void PlayBackground(BackgroundAnimationTake take){
 			this.backgroundAnimation.Stop();
-			this.backgroundAnimation.PlayAtTime("ZoomOut", 0f, false);
+			this.backgroundAnimation.PlayAtTime(take.ToString(), 0f, false);
 		}
 
 	}
